Tests can run SQL against one of the program's databases, but nothing comes back from it. A test that drives a control therefore has no way here to check what the program stored. Let a test read a single value from a named database, with the same @p0, @p1 parameters. A missing row must fail clearly, and a NULL must be distinguishable from it. Existing calls must keep working.

Sql takes a connection name, a statement and the values for @p0, @p1 and so on, and ends in comm.ExecuteNonQuery(). It returns void, so even the count of affected rows is dropped. That is enough to prepare or clean up data, but not to check it: if a test passes "SELECT COUNT(*) FROM T WHERE Id = @p0" with 7, the statement runs and the number is lost. To look at the stored result, a test would have to open its own connection and repeat the connection string lookup and the parameter naming.

I want a sibling that returns one value, and I call it Value<T>. Turning Sql itself into something that returns a value would mix two purposes, and a second full copy of the connection code would leave two places to keep in step. The two operations differ only in how the prepared command is executed, so the existing body becomes a private Run<T> that takes that last step as a function. Sql passes ExecuteNonQuery and ignores the count, so its signature and behaviour stay as they are. Value<T> passes ExecuteScalar. Returning from inside the using blocks still disposes the command and the connection.

ExecuteScalar has two kinds of nothing, and a test should not confuse them. With no row it gives null; with a row whose first column is NULL it gives DBNull.Value. For no row I throw an InvalidOperationException that carries the SQL, because a default such as 0 could let a wrong assertion pass. A NULL becomes a C# null, so Value<string> returns null and Value<int?> returns an empty nullable. Value<int> on a NULL fails at the unboxing, which is right, since the test asked for a number that is not there. A test that expects a row to be gone can ask for a COUNT(*), which always yields a row.

The result is cast and not converted. With the COUNT(*) above and one matching row, Value<int> returns 1, while Value<long> throws an InvalidCastException because the server delivers an int. I prefer that to Convert.ChangeType, which does not handle nullable types and would hide a column whose type is not what the test believes. If "SELECT Name FROM T WHERE Id = @p0" matches nothing, the message reads "No row for: SELECT Name FROM T WHERE Id = @p0", which points straight at the query.

Worth pinning down are a value written through Sql and read back through Value<T>, a NULL read as string and as int?, and the exception for a missing row. Those need a table in one of the program's databases, so which one suits them still has to be checked. No new using directive should be needed: Func, DBNull and InvalidOperationException all live in System, which the file probably imports already, since Tuple and Action come from there too.

@@ -42,6 +42,30 @@
         /// </summary>
         public static void Sql(string connection, string sql, params object[] values)
         {
+            Run(connection, sql, values, comm => comm.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the given SQL as Sql does and returns the first column of its first row.
+        /// A NULL comes back as null, so ask for a nullable type where one is possible;
+        /// no row at all is an error.
+        /// </summary>
+        public static T Value<T>(string connection, string sql, params object[] values)
+        {
+            object value = Run(connection, sql, values, comm => comm.ExecuteScalar());
+            if (value == null)
+            {
+                throw new InvalidOperationException("No row for: " + sql);
+            }
+            return (T)(value == DBNull.Value ? null : value);
+        }
+
+        /// <summary>
+        /// Opens the database of the named connection string, prepares the command with its
+        /// @p0, @p1... and returns what execute makes of it.
+        /// </summary>
+        private static T Run<T>(string connection, string sql, object[] values, Func<SqlCommand, T> execute)
+        {
             string cs = System.Configuration.ConfigurationManager.ConnectionStrings["PrivaRix.Properties.Settings." + connection].ConnectionString;
             using (SqlConnection conn = new SqlConnection(cs))
             {
@@ -52,7 +76,7 @@
                     {
                         comm.Parameters.AddWithValue("@p" + i, values[i]);
                     }
-                    comm.ExecuteNonQuery();
+                    return execute(comm);
                 }
             }
         }
